A PDF text field cannot be multiline and comb-divided at the same time, yet the text box options for creating and for changing a field let both be switched on. Changing only one of them on an existing field can also leave the other one active. The field then carries two contradictory settings, and viewers are free to ignore the combs. If both Multiline and ForceCombs are requested, the later request should win. Requesting one on an existing field should switch the other off there, and the maximum length should be in place before combs are enabled.

The PDF specification allows the comb flag of a text field only when the field has a maximum length and is not multiline. Combs divide a single line into equal cells, one per character, so a comb layout over several wrapped lines has no defined meaning. Both text box option classes expose Multiline and ForceCombs, and neither class knows that the two settings exclude each other.

In FormTextBoxFieldCreateOptions and in FormTextBoxFieldSetOptions, the two properties are plain auto-properties of type bool?. A caller can assign true to both, and both then read back as true. Whatever consumes the options receives a request that cannot be satisfied, and nothing tells the caller which half of it will be honoured.

FormTextBoxFieldSetOptions has a second and less obvious form of the problem. Its ApplyToField copies each option to the field only when the option is not null. That is the right rule for independent settings, but these two are not independent. A caller who asks only for combs leaves Multiline at null, so a field that is already multiline stays multiline and gains combs as well. The caller did nothing contradictory here, yet the field still ends up in an invalid state.

A concrete case is a field whose Multiline is already true, with options where ForceCombs is true, MaxLen is 8 and Multiline is null. The present code skips Multiline, assigns ForceCombs = true and then assigns MaxLen = 8. The field is now both multiline and combed. With the new code, Multiline is first assigned false, then MaxLen becomes 8, and finally ForceCombs becomes true, which is a valid single-line field with eight cells.

The mirror case works the same way. If the options hold only Multiline = true and the field already has combs, the present code turns Multiline on and never touches ForceCombs. The new code assigns ForceCombs = false before it assigns Multiline = true. In both cases the setting that the caller explicitly asked for wins over one that was merely left on the field.

For contradictory requests inside one options object, I let the later assignment win. An initializer that sets Multiline = true and then ForceCombs = true gives true and true today. With the new setters, it gives Multiline = false and ForceCombs = true. With the two assignments in the opposite order, the result is Multiline = true and ForceCombs = false. The object therefore never holds true for both, and the caller can read the properties to see what was decided.

I consider throwing an exception from the setter, but reject it. Code that sets both flags today runs without an error from these setters, and a fix for an inconsistent field should not turn that code into a failure. An exception would also make it awkward to switch a reused options object from one mode to the other, because the caller would have to clear the old flag before setting the new one.

A fixed precedence, such as combs always beating multiline, is the other obvious choice. It would make the result independent of assignment order, but a caller who changes their mind by setting Multiline = true later would be silently overruled. Letting the last assignment win matches how property assignments normally behave, so I find it easier to explain in the property remarks.

Resolving everything in ApplyToField would be enough for the set options, but not for the create options. FormTextBoxFieldCreateOptions has no apply step among its text box properties, so its values are probably read by the code that builds the field. Keeping the rule in the property setters means that any such reader gets a consistent pair without having to change. The small duplication between the two classes follows their existing structure, since they derive from different base classes and already repeat the same properties.

The setters only react when the new value is true and the other flag is currently true. Assigning false or null to one property never changes the other one. The flag that loses becomes false rather than null, because false is an explicit instruction to switch it off, while null means that nothing was requested. One consequence is that clearing the winning flag afterwards does not bring the losing flag back, so the caller has to set it again.

The setters alone cannot cover the case where one flag is true and the other is null, because they know nothing about the target field. ApplyToField therefore works on local copies of the two options and replaces the null with false in that situation. I keep this out of the properties themselves, so that applying the options does not modify the options object. The same object can be applied to several fields, and it behaves the same for each of them.

The order of the assignments in ApplyToField matters as well. At present ForceCombs is assigned before MaxLen, so a field without a maximum length is briefly combed with no cell count. Whether the TextBoxField setters react to that state would have to be checked, but there is no reason to pass through it. The new order switches off whatever has to go, then assigns SpellCheck and MaxLen, and only then switches on Multiline or ForceCombs. RefreshField still runs after all of that.

I do not enforce the maximum length itself. When ForceCombs is true and MaxLen is null, the field may already have a suitable length, and inventing a number would be wrong. The remarks on ForceCombs mention the requirement, so the caller knows about it. The comment on ApplyToField also has to change, because its statement that a null option always leaves the property unchanged is no longer true for this pair. The form editor's use of GetSelectField and the exporter options derived from FormOptions do not depend on either property.

Tests should pin down both assignment orders on both option classes, and should check that assigning false or null leaves the other flag alone. For ApplyToField, they should start from a multiline field and request only combs with a MaxLen of 8, then start from a combed field and request only multiline. A further case should leave both options null and confirm that the flags already on the field survive. Finally, applying the same options object twice should leave its own null values as they were.

@@ -118,27 +118,63 @@
     public class FormTextBoxFieldCreateOptions : FormFieldCreateOptions
     {
         /// <summary>
+        /// A PDF text field cannot be multiline and divided into combs at the same time. The
+        /// setters below make sure that these two are never both true.
+        /// </summary>
+        private bool? m_multiline;
+        private bool? m_forceCombs;
+
+        /// <summary>
         /// Specify only one line or multiple lines of text 
         /// </summary>
+        /// <remarks>
+        /// Setting true changes <see cref="ForceCombs"/> from true to false, so the later request
+        /// wins. Setting false or null does not affect it.
+        /// </remarks>
         public bool? Multiline
         {
+            get
+            {
+                return this.m_multiline;
+            }
+            set
+            {
+                if (value == true && this.m_forceCombs == true)
+                    this.m_forceCombs = false;
+
+                this.m_multiline = value;
+            }
+        }
+
+        /// <summary>
+        /// Specify whether spell check enabled for text box field
+        /// </summary>
+        public bool? SpellCheck
+        {
             get; set;
         }
 
         /// <summary>
-        /// Specify whether spell check enabled for text box field
-        /// </summary>
-        public bool? SpellCheck
-        {
-            get; set;
-        }
-
-        /// <summary>
         /// Specify whether to force character comb style or not 
         /// </summary>
+        /// <remarks>
+        /// Setting true changes <see cref="Multiline"/> from true to false, so the later request
+        /// wins. Setting false or null does not affect it. Combs also need a maximum length, see
+        /// <see cref="MaxLen"/>.
+        /// </remarks>
         public bool? ForceCombs
         {
-            get; set;
+            get
+            {
+                return this.m_forceCombs;
+            }
+            set
+            {
+                if (value == true && this.m_multiline == true)
+                    this.m_multiline = false;
+
+                this.m_forceCombs = value;
+            }
         }
 
         /// <summary>
@@ -156,41 +192,78 @@
     public class FormTextBoxFieldSetOptions : FormFieldSetOptions
     {
         /// <summary>
+        /// A PDF text field cannot be multiline and divided into combs at the same time. The
+        /// setters below make sure that these two are never both true.
+        /// </summary>
+        private bool? m_multiline;
+        private bool? m_forceCombs;
+
+        /// <summary>
         /// Specify only one line or multiple lines of text 
         /// </summary>
+        /// <remarks>
+        /// Setting true changes <see cref="ForceCombs"/> from true to false, so the later request
+        /// wins. Setting false or null does not affect it.
+        /// </remarks>
         public bool? Multiline
         {
+            get
+            {
+                return this.m_multiline;
+            }
+            set
+            {
+                if (value == true && this.m_forceCombs == true)
+                    this.m_forceCombs = false;
+
+                this.m_multiline = value;
+            }
+        }
+
+        /// <summary>
+        /// Specify whether spell check enabled for text box field
+        /// </summary>
+        public bool? SpellCheck
+        {
             get; set;
         }
 
         /// <summary>
-        /// Specify whether spell check enabled for text box field
-        /// </summary>
-        public bool? SpellCheck
+        /// Specify whether to force character comb style or not 
+        /// </summary>
+        /// <remarks>
+        /// Setting true changes <see cref="Multiline"/> from true to false, so the later request
+        /// wins. Setting false or null does not affect it. Combs also need a maximum length, see
+        /// <see cref="MaxLen"/>.
+        /// </remarks>
+        public bool? ForceCombs
+        {
+            get
+            {
+                return this.m_forceCombs;
+            }
+            set
+            {
+                if (value == true && this.m_multiline == true)
+                    this.m_multiline = false;
+
+                this.m_forceCombs = value;
+            }
+        }
+
+        /// <summary>
+        /// Specify the maximum length of text box field
+        /// </summary>
+        public int? MaxLen
         {
             get; set;
         }
 
         /// <summary>
-        /// Specify whether to force character comb style or not 
-        /// </summary>
-        public bool? ForceCombs
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Specify the maximum length of text box field
-        /// </summary>
-        public int? MaxLen
-        {
-            get; set;
-        }
-
-        /// <summary>
         /// Base options are applied first, then the text-box options. A null option leaves that
-        /// property of the field unchanged. A field that is not a TextBoxField gets only the base
-        /// options.
+        /// property of the field unchanged, with one exception: if one of Multiline and ForceCombs
+        /// is true and the other is null, the other is switched off on the field, because a field
+        /// cannot have both. A field that is not a TextBoxField gets only the base options.
         /// </summary>
         internal override void ApplyToField(Forms.Field field)
         {
@@ -198,14 +271,32 @@
 
             if (field is Forms.TextBoxField textBoxField)
             {
-                if (this.Multiline != null)
-                    textBoxField.Multiline = this.Multiline.Value;
+                // Local copies, so that applying the options does not modify them.
+                bool? multiline = this.Multiline;
+                bool? forceCombs = this.ForceCombs;
+
+                // The field may already have the flag that the options leave open.
+                if (forceCombs == true && multiline == null)
+                    multiline = false;
+                else if (multiline == true && forceCombs == null)
+                    forceCombs = false;
+
+                // Switch off first, so that the field never has both flags in between.
+                if (multiline == false)
+                    textBoxField.Multiline = false;
+                if (forceCombs == false)
+                    textBoxField.ForceCombs = false;
+
                 if (this.SpellCheck != null)
                     textBoxField.SpellCheck = this.SpellCheck.Value;
-                if (this.ForceCombs != null)
-                    textBoxField.ForceCombs = this.ForceCombs.Value;
                 if (this.MaxLen != null)
                     textBoxField.MaxLen = this.MaxLen.Value;
+
+                // Combs are laid out by the maximum length, so MaxLen is assigned before them.
+                if (multiline == true)
+                    textBoxField.Multiline = true;
+                if (forceCombs == true)
+                    textBoxField.ForceCombs = true;
             }
 
             // The refresh runs for every field type, and only after all properties have been
